Adding attachments to a record works one file at a time. The picker accepts a single file, and the list reloads after every upload, so someone with several receipts or documents has to repeat the whole round for each.

Let the user select several files in one go and have them all added, with the list refreshed once at the end. If the server refuses a file, show its message, do not send the remaining files, and still show those already saved. The engagement change request, which carries a single attachment with its save, should keep picking one file at a time.

AddAttachmentCommand asks the platform picker for one file through FilePicker.PickAsync, copies its stream into a byte array and passes the name and bytes to UploadAttachment. The upload callback stores response.AttachmentData in attachmentLiteData and then calls GetAttachments. Nothing in that path can carry a second file, so a user with five receipts goes through five pickers, five uploads and five reloads of the list. The single-file limit sits in the picker call and in an upload that decides by itself when the list is to be reloaded.

The picker part is simple, because the library already in use offers FilePicker.PickMultipleAsync beside PickAsync. The upload part needs more thought. UploadAttachment is fire-and-forget: it starts the call and returns, and only the callback knows how it went. Calling it in a plain loop would start every request at once, and each callback would clear IsBusy and ask for a reload while others were still running. That gives overlapping reloads and a busy state that ends too early.

So I want the uploads to run strictly one after another. I considered a queue field from which the callback takes the next file, but that spreads the control flow over a field, a callback and an asynchronous file read. It is easier to follow if UploadAttachment returns a Task<bool> completed by its callback through a TaskCompletionSource, with an ordinary foreach awaiting it. The request it builds keeps the same fields, and the server still receives one request per file, so the service contract does not move.

With that in place, UploadAttachment only reports whether its file is saved. Setting IsBusy and calling GetAttachments move to the new UploadAttachments, which knows when the whole selection is finished. Its finally block clears IsBusy first and then reloads if at least one file is saved. That order matters: the present callback also clears the flag before it calls GetAttachments, and the reload probably declines to start while the page is busy.

I set IsBusy inside the loop, before each file, and not just once ahead of it. Some other call on the page may finish during a long batch and clear the flag, and setting it again per file limits how long the page can look idle. The flag now also covers the reading of each file, which today happens before it is raised. For a large file that is an improvement, since the read can take noticeable time.

The engagement change request needs its own treatment. ModifyEngagementPageViewModel sends AttachmentsVM?.attachmentLiteData as its AttachmentData, which is one attachment. If the user could pick three files there, only the last one saved would travel with the request, and the screen would suggest otherwise. EngagementAttachmentMetaData is documented as the setup of that change request, so I use its presence to keep the single picker. That this property is set before the user can add a file is probably so, but it still has to be checked on that page.

I prefer that to a new constructor argument or an option each page must switch on. Timesheets, expenses and SOW requisitions construct this view model with long positional argument lists, and they should get the wider picker without any of them changing. Since both the property and attachmentLiteData now carry a meaning they did not have, their comments should state it: the first that it limits adding to one file, the second that a batch leaves the last saved file there.

Take three files, a.pdf, b.pdf and c.pdf, all accepted on a timesheet. Today the command can return only one of them, so the user runs it three times, and GetAttachments is called three times. With the new flow one picker returns all three, the loop sends a.pdf, waits, sends b.pdf, waits, sends c.pdf, and calls GetAttachments once. attachmentLiteData ends up holding the data for c.pdf, exactly what it holds today after three separate rounds in that order.

Now let the server refuse b.pdf. The callback shows the response through DialogService.ShowMessage as it does now, and isSaved stays false. UploadAttachments breaks out of the loop, so c.pdf is never sent, and because a.pdf is saved the list reloads and shows it. I stop rather than carry on because a refusal may well apply to the following files too, and a stack of identical alerts helps nobody. The refreshed list then tells the user what is left to add.

With a single file the behaviour should be what it is today. An accepted file sets attachmentLiteData and triggers one reload; a refused one shows the message and triggers none, because anySaved is still false. One small difference in order remains: the message is now requested before IsBusy is cleared, where today the flag goes down first. The flag drops as soon as the awaited result arrives, without waiting for the user to dismiss anything.

Cancelling must stay silent. PickAsync gives null in that case, which the present code tests for. For the multiple picker I do not want to depend on whether a platform answers with null or with an empty sequence, so PickFiles turns both into an empty list, and the command uploads only when files.Any() holds. A cancelled picker therefore never touches IsBusy, sends nothing and does not reload.

A file can also fail to open, for example when a cloud document is no longer reachable. Today that exception lands in the command's catch and is logged with LoggerService.LogException. It still does, because UploadAttachments has a finally but no catch of its own. If the third file of a batch fails this way, the first two are already saved, the finally block reloads the list, and the exception then reaches the same handler. An exception inside the callback is logged there as before, and the finally that completes the task makes sure the loop is not left waiting.

Reading each file just before its upload, instead of reading the whole selection up front, is deliberate. Reading everything first would guarantee that an unreadable file stops the batch before anything is sent, but it would hold every file in memory together, and on a phone a handful of photos or scans adds up quickly. Handling one content array at a time keeps the need close to what a single upload takes now.

A test should pin down the sequence rather than the picker itself. With three accepted files I would check that three upload requests go out in order, that the second starts only after the first has answered, and that exactly one reload follows. With the second refused, two requests, one message and one reload; with the first refused, one request and no reload. A last case sets EngagementAttachmentMetaData and confirms that only one file can be chosen.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using CalbeNex.Common;
 using CalbeNex.Common.Enums;
@@ -69,7 +71,10 @@
 
         #region Properties
 
-        /// <summary>The attachment saved by the last upload; the change request sends it with its save.</summary>
+        /// <summary>
+        /// The attachment saved by the last upload; the change request sends it with its save. Of
+        /// several files added together it is the last one saved.
+        /// </summary>
         public AttachmentLite attachmentLiteData { get; set; }
 
         /// <summary>Set when the tab is shown inside the SOW requisition detail pages.</summary>
@@ -78,7 +83,10 @@
         /// <summary>The status of the SOW requisition whose attachments are shown.</summary>
         public int ReqStatusID { get; set; }
 
-        /// <summary>The attachment display and action setup of the engagement change request.</summary>
+        /// <summary>
+        /// The attachment display and action setup of the engagement change request. When set, files
+        /// are added one at a time, as the change request sends a single attachment.
+        /// </summary>
         public EngagementAttachmentMetaData EngagementAttachmentMetaData { get; set; }
 
         public ObservableCollection<AttachmentInfo> Attachments { get => _attachments; set => SetProperty(ref _attachments, value); }
@@ -117,24 +125,19 @@
 
         #region Commands
 
-        /// <summary>Picks a file and uploads it to the record.</summary>
+        /// <summary>
+        /// Picks one or more files and uploads them to the record one after another; for the
+        /// engagement change request a single file is picked.
+        /// </summary>
         public ICommand AddAttachmentCommand => _addAttachmentCommand ??= new Command(async () =>
         {
             try
             {
-                var fileResult = await FilePicker.PickAsync();
-                if (fileResult == null)
-                {
-                    return;
-                }
-                byte[] content;
-                using (var stream = await fileResult.OpenReadAsync())
-                using (var memory = new MemoryStream())
-                {
-                    await stream.CopyToAsync(memory);
-                    content = memory.ToArray();
-                }
-                UploadAttachment(fileResult.FileName, content);
+                var files = await PickFiles();
+                if (files.Any())
+                {
+                    await UploadAttachments(files);
+                }
             }
             catch (Exception ex)
             {
@@ -259,9 +262,62 @@
             });
         }
 
-        private void UploadAttachment(string fileName, byte[] content)
-        {
-            IsBusy = true;
+        /// <summary>Lets the user pick the files to add; the list is empty when the picker is cancelled.</summary>
+        private async Task<List<FileResult>> PickFiles()
+        {
+            if (EngagementAttachmentMetaData != null)
+            {
+                var singleFile = await FilePicker.PickAsync();
+                return singleFile == null ? new List<FileResult>() : new List<FileResult> { singleFile };
+            }
+            var pickedFiles = await FilePicker.PickMultipleAsync();
+            return (pickedFiles ?? Enumerable.Empty<FileResult>()).ToList();
+        }
+
+        /// <summary>
+        /// Uploads the files in order and stops at the first one that is not saved. The list is
+        /// reloaded once at the end, if any file was saved.
+        /// </summary>
+        private async Task UploadAttachments(List<FileResult> files)
+        {
+            var anySaved = false;
+            try
+            {
+                foreach (var file in files)
+                {
+                    IsBusy = true;
+                    var content = await ReadContent(file);
+                    if (!await UploadAttachment(file.FileName, content))
+                    {
+                        break;
+                    }
+                    anySaved = true;
+                }
+            }
+            finally
+            {
+                IsBusy = false;
+                if (anySaved)
+                {
+                    GetAttachments();
+                }
+            }
+        }
+
+        private static async Task<byte[]> ReadContent(FileResult file)
+        {
+            using (var stream = await file.OpenReadAsync())
+            using (var memory = new MemoryStream())
+            {
+                await stream.CopyToAsync(memory);
+                return memory.ToArray();
+            }
+        }
+
+        /// <summary>Uploads one file; the result tells whether the server saved it.</summary>
+        private Task<bool> UploadAttachment(string fileName, byte[] content)
+        {
+            var completion = new TaskCompletionSource<bool>();
             var user = App.UserSession.CurrentUserInfo;
             var request = new UploadAttachementRequest
             {
@@ -274,13 +330,13 @@
             };
             ServiceCaller.CallHostService<UploadAttachementRequest, UploadAttachementResponse>(request, Constants.UploadAttachmentRequest, response =>
             {
+                var isSaved = false;
                 try
                 {
-                    IsBusy = false;
                     if (response.ResultSuccess)
                     {
                         attachmentLiteData = response.AttachmentData;
-                        GetAttachments();
+                        isSaved = true;
                     }
                     else
                     {
@@ -291,7 +347,12 @@
                 {
                     LoggerService.LogException(ex, true);
                 }
+                finally
+                {
+                    completion.TrySetResult(isSaved);
+                }
             });
+            return completion.Task;
         }
 
         private void RemoveAttachment(AttachmentInfo attachment)
